Most conditions in the space query tests compare against a number no entry has, such as 45, 50.0 or 100, so a strict comparison that behaves like its inclusive twin would go unnoticed. What a query gives when nothing matches is also barely covered. Please pin down both for SQL, id, document and Linq queries: which entries are selected when the limit equals a stored value, and what callers get back when no entry qualifies, including with projections and aggregates. These are the places where a query translation goes wrong quietly. Every existing check should stay.

The tests here write a small fixed set of people and products and trace each expected value from it. That makes them easy to check by hand, but the value of a query test depends on where its limit sits. Where the limit falls in a gap between two stored values, the strict and the inclusive form of the operator select the same entries, and the assertion cannot tell them apart.

The document test shows this clearly. It asks for `Amount < ?` with 50.0 and expects only o1, while the next check reads o2's Amount as 99.0. If the space treated `<` as `<=`, the answer would still be o1, because no order costs 50.0. With the limit moved to 99.0, `<` has to give o1 alone and `<=` has to give o1 and o2, so the two operators finally produce different results.

The projection test has the same shape, with its comment saying only one person is over 45, and so does the aggregate test, whose empty case uses `p.Age > 100`. Both limits are far enough from the stored ages that a slip at the edge goes unseen. The checks are right as they stand; they simply leave the edge open, so I keep them and put new ones beside them.

The second gap is the empty result. The aggregate test already shows that a maximum over nobody is null, and that is worth having, but the other ways of asking need the same treatment. A single read, a multiple read, a count, a read by id and a grouping each have their own form of nothing: null, an empty sequence, zero, or no groups at all. Callers branch on exactly those forms, so they deserve to be stated.

For the people I choose 40 as the limit, since it is the middle of 30, 40 and 50. One value then separates six operators: `>` gives the one aged 50, `>=` gives 40 and 50, `<` gives 30, `<=` gives 30 and 40, `=` gives 40, and `<>` gives 30 and 50. No two of those answers agree, so a mix-up between any pair fails at least one case. A limit at either end would not separate them so well, because some operators would select everybody or nobody.

On the SQL side the condition is a string, so a theory with one row per operator fits well: a failure names the operator that broke and the other rows still run. Each row checks the names in age order and then the count for the same condition. The count probably goes to the space as its own operation rather than by reading the entries, so it is worth holding it to the same answer. The ordering is appended only for the read, as the count has no use for it.

Linq cannot share that theory, because an expression tree is not a constant an attribute can carry. I could feed the lambdas through a member data source or a helper that takes an expression, but that needs extra imports and hides the very syntax under test. Six plain assertions in one method are longer yet read exactly as a caller would write them. A seventh joins two conditions on Price, closed at 9.5 and open at 20.25, and expects p1 alone, which covers both kinds of edge in one predicate.

For the SQL misses I use `Age > ?` with 50, which does double duty: the oldest person is exactly 50, so the query is both on the edge and empty. The read must give null, the multiple read an empty result and the count 0. If `>` were inclusive, all three would return or count that person, so the empty check also guards the operator.

Reads by id need a little more care. Id 4 belongs to nobody, so a single read gives null. For several ids I ask for 4, 2 and 5 and expect null, the person with id 2, and null. Placing the hit between two misses matters, because an implementation that drops missing ids or pushes them to the end would return the right entry in the wrong slot, and callers that line results up with their ids would be misled.

Projection makes the miss more subtle. The present checks already show projected entries whose other properties are null. That means a faulty read could hand back an entry with every property null instead of no entry, and a caller would have a hard time telling the difference. So I add a projected query over 50 and a projected read of id 4, and both must be null themselves.

For documents I reuse the registered type and the two orders the test has already written, rather than registering another type. Besides the two reads at 99.0, a query above 99.0 must be empty, id o3 must give null, and a template asking for a Qty of 2, which neither order has, must give null. The `<=` read states no order of its own, so I sort the ids on the client before comparing; relying on the order of arrival would make the check fragile. These sit before the refusal of an unregistered type, which stays the last thing checked and still has to throw, so a miss and a refusal stand next to each other as two distinct outcomes.

Linq misses cover the count, a filtered selection and a filtered grouping, all for a category no product has. The grouping is the interesting one: a provider that turns it into an aggregation on the space could plausibly return one group with a null key and a count of zero, and requiring an empty list rules that out.

In the aggregate test I add limits that exclude or keep an extreme. The maximum below 50 is 40 and the minimum above 30 is 40, and each would come out as 50 or 30 if the comparison were inclusive. The sum from 50 upwards is 50, and the minimum above 50 is null, which matches the existing null maximum. I deliberately leave out the sum over nobody and the maximum of Price over nothing: neither answer follows from what these tests state, and I would rather not fix a behaviour by guessing at it.

The new methods follow the local habit of building the space first and clearing it at the end, with comments that trace each value. The opening comment also gains a sentence explaining why some limits sit exactly on a fixture value, so that nobody later shifts a 40 to a 45 as a harmless tidy-up. Nothing outside the tests has to move. Should one of the cases fail when it first runs, that points to a difference in the query code worth settling there, and not to a reason for softening the expectation.

@@ -3,7 +3,9 @@
  * back through SqlQuery, IdQuery and IdsQuery, SpaceDocument templates or the Linq provider, and
  * clears the space at the end. A document type has to be registered through the proxy's
  * TypeManager before its documents are written or read, and the refusal of an unregistered one is
- * itself tested. Expected values below are traced from the fixture's ages and prices.
+ * itself tested. Expected values below are traced from the fixture's ages and prices. Some limits
+ * are set exactly on a fixture value on purpose: only there do < and <= select differently, and
+ * past the last value nothing is left to select.
  */
 using System.Linq;
 using Xunit;
@@ -69,6 +71,42 @@
         }
 
         [Fact]
+        public void SqlAndIdQueriesThatMatchNothingGiveNoEntry()
+        {
+            var space = Space();
+            // Cid's 50 is the highest age, so nobody is above it.
+            Assert.Null(space.Read<Person>(new SqlQuery<Person>("Age > ?").SetParameters(50)));
+            Assert.Empty(space.ReadMultiple<Person>(new SqlQuery<Person>("Age > ?").SetParameters(50)));
+            Assert.Equal(0, space.Count(new SqlQuery<Person>("Age > ?").SetParameters(50)));
+
+            // The people have the ids 1 to 3.
+            Assert.Null(space.ReadById(new IdQuery<Person>(4)));
+            // The missing ids keep their slots on both sides of Bob's.
+            Assert.Equal(new[] { null, "Bob", null }, space.ReadByIds(new IdsQuery<Person>(new object[] { 4, 2, 5 })).Select(p => p == null ? null : p.Name));
+            space.Clear(null);
+        }
+
+        /// <summary>
+        /// Every condition is compared with 40, which is Bob's age, so each operator selects
+        /// different people.
+        /// </summary>
+        [Theory]
+        [InlineData("Age > ?", new[] { "Cid" })]
+        [InlineData("Age >= ?", new[] { "Bob", "Cid" })]
+        [InlineData("Age < ?", new[] { "Ann" })]
+        [InlineData("Age <= ?", new[] { "Ann", "Bob" })]
+        [InlineData("Age = ?", new[] { "Bob" })]
+        [InlineData("Age <> ?", new[] { "Ann", "Cid" })]
+        public void SqlComparisonsTreatTheEntryOnTheLimitByTheirOperator(string condition, string[] names)
+        {
+            var space = Space();
+            Assert.Equal(names, space.ReadMultiple<Person>(new SqlQuery<Person>(condition + " ORDER BY Age").SetParameters(40)).Select(p => p.Name));
+            // Count has to agree with what is read.
+            Assert.Equal(names.Length, space.Count(new SqlQuery<Person>(condition).SetParameters(40)));
+            space.Clear(null);
+        }
+
+        [Fact]
         public void SqlAndIdQueriesReturnOnlyTheProjectedProperties()
         {
             var space = Space();
@@ -78,6 +116,10 @@
             Assert.Equal(new object[] { null, "Cid", null }, new object[] { cid.Id, cid.Name, cid.Age });
             var bob = space.ReadById(new IdQuery<Person>(2) { Projections = new[] { "Age" } });
             Assert.Equal(new object[] { null, null, 40 }, new object[] { bob.Id, bob.Name, bob.Age });
+            // A projected query that matches nothing gives null, not an entry with every property
+            // null.
+            Assert.Null(space.Read<Person>(new SqlQuery<Person>("Age > ?") { Projections = new[] { "Name" } }.SetParameters(50)));
+            Assert.Null(space.ReadById(new IdQuery<Person>(4) { Projections = new[] { "Age" } }));
             space.Clear(null);
         }
 
@@ -105,6 +147,16 @@
             // leaves o1.
             Assert.Equal(new object[] { "o1" }, space.ReadMultiple<SpaceDocument>(new SqlQuery<SpaceDocument>("QueryOrder", "Amount < ?").SetParameters(50.0)).Select(d => d["OrderId"]));
             Assert.Equal(99.0, space.ReadById(new IdQuery<SpaceDocument>("QueryOrder", "o2"))["Amount"]);
+            // With the limit on o2's own Amount, < leaves o2 out and <= keeps it; the query states
+            // no order, so the ids are sorted here.
+            Assert.Equal(new object[] { "o1" }, space.ReadMultiple<SpaceDocument>(new SqlQuery<SpaceDocument>("QueryOrder", "Amount < ?").SetParameters(99.0)).Select(d => d["OrderId"]));
+            Assert.Equal(new object[] { "o1", "o2" }, space.ReadMultiple<SpaceDocument>(new SqlQuery<SpaceDocument>("QueryOrder", "Amount <= ?").SetParameters(99.0)).Select(d => d["OrderId"]).OrderBy(id => id));
+            // Of a registered type, documents that do not exist are a plain miss: no order is above
+            // 99.0, has the id o3 or a Qty of 2.
+            Assert.Empty(space.ReadMultiple<SpaceDocument>(new SqlQuery<SpaceDocument>("QueryOrder", "Amount > ?").SetParameters(99.0)));
+            Assert.Null(space.ReadById(new IdQuery<SpaceDocument>("QueryOrder", "o3")));
+            template["Qty"] = 2;
+            Assert.Null(space.Read(template));
 
             // A document of a type never registered is refused with SpaceMetadataMissingException.
             Assert.Throws<SpaceMetadataMissingException>(() => space.Read(new SpaceDocument("QueryUnregistered")));
@@ -166,6 +218,34 @@
         }
 
         [Fact]
+        public void LinqComparisonsTreatTheEntryOnTheLimitByTheirOperator()
+        {
+            var space = Space();
+            // The limit is Bob's age each time, so each operator selects different people.
+            Assert.Equal(new[] { "Cid" }, space.Query<Person>().Where(p => p.Age > 40).OrderBy(p => p.Age).Select(p => p.Name).ToArray());
+            Assert.Equal(new[] { "Bob", "Cid" }, space.Query<Person>().Where(p => p.Age >= 40).OrderBy(p => p.Age).Select(p => p.Name).ToArray());
+            Assert.Equal(new[] { "Ann" }, space.Query<Person>().Where(p => p.Age < 40).OrderBy(p => p.Age).Select(p => p.Name).ToArray());
+            Assert.Equal(new[] { "Ann", "Bob" }, space.Query<Person>().Where(p => p.Age <= 40).OrderBy(p => p.Age).Select(p => p.Name).ToArray());
+            Assert.Equal(new[] { "Bob" }, space.Query<Person>().Where(p => p.Age == 40).OrderBy(p => p.Age).Select(p => p.Name).ToArray());
+            Assert.Equal(new[] { "Ann", "Cid" }, space.Query<Person>().Where(p => p.Age != 40).OrderBy(p => p.Age).Select(p => p.Name).ToArray());
+            // p1 is on the closed end and stays, p2 is on the open end and goes.
+            Assert.Equal(new[] { "p1" }, space.Query<Product>().Where(p => p.Price >= 9.5 && p.Price < 20.25).Select(p => p.Sku).ToArray());
+            space.Clear(null);
+        }
+
+        [Fact]
+        public void LinqQueriesThatMatchNothingGiveNoEntryAndNoGroup()
+        {
+            var space = Space();
+            // The products are in tools and food only.
+            Assert.Equal(0, space.Query<Product>().Count(p => p.Category == "toys"));
+            Assert.Empty(space.Query<Product>().Where(p => p.Category == "toys").Select(p => p.Sku).ToArray());
+            // Grouping nothing gives no group at all, not one group that counts 0.
+            Assert.Empty(space.Query<Product>().Where(p => p.Category == "toys").GroupBy(p => p.Category).Select(g => new { g.Key, N = g.Count() }).ToList());
+            space.Clear(null);
+        }
+
+        [Fact]
         public void LinqAggregatesOfANullablePropertyGiveTheValueOrNull()
         {
             var space = Space();
@@ -176,6 +256,13 @@
             // No person is over 100, so Max of the nullable property gives null rather than
             // throwing.
             Assert.Null(space.Query<Person>().Where(p => p.Age > 100).Max(p => p.Age));
+            // A strict limit on the highest or lowest age leaves that person out, so Bob's 40 is
+            // next; an inclusive one keeps Cid's 50.
+            Assert.Equal(40, space.Query<Person>().Where(p => p.Age < 50).Max(p => p.Age));
+            Assert.Equal(40, space.Query<Person>().Where(p => p.Age > 30).Min(p => p.Age));
+            Assert.Equal(50, space.Query<Person>().Where(p => p.Age >= 50).Sum(p => p.Age));
+            // Nobody is above Cid's 50, and Min gives null as Max does.
+            Assert.Null(space.Query<Person>().Where(p => p.Age > 50).Min(p => p.Age));
             space.Clear(null);
         }
     }
